Editing the line and symbol display of several selected pipelines depends too much on which pipeline comes first. If the first one has no graphics, no editors appear and saving does nothing, even when the others could be edited. If a later one has no graphics, saving fails partway, leaving some pipelines changed and the rest not. Editing should work whenever at least one selected pipeline has graphics. Saving should reach every pipeline that has them and leave the others untouched and not marked as updated. The view model's own pipeline should still be the first selected.

The constructor takes only the first pipeline of the sequence and creates the line and symbol editors if that pipeline's `Graphics` is a `PipelineGraphics`. The comment above that test states the consequence openly: otherwise the editors stay null and `SaveChanges` does nothing. So a single pipeline without graphics, if it happens to sit at the front, disables editing for the whole selection. Nothing about the remaining pipelines justifies that, since each one carries its own `LineConfig` and `SymbolConfig`.

The save loop has the opposite fault. It reads `pipeline.Graphics.LineConfig` for every pipeline with no test at all, although the constructor plainly allows for `Graphics` being absent. When the first pipeline has graphics and a later one has null there, the loop throws a `NullReferenceException` at that later pipeline. By then the earlier ones have received the new values, been flagged with `IsUpdated` and raised their notifications, while the ones behind it are never reached. A half-applied bulk edit is worse than none, because the user has no easy way to tell where it stopped.

Both faults come from the same mismatch: the view model treats the first pipeline as representative of the selection. Take a selection of A without graphics, then B and C with graphics. Today the test fails on A, both editors are null and B and C cannot be edited here. With the new lines the query passes over A, finds B's graphics and seeds both editors from B. A save then skips A and writes the edited values to B and C. If no pipeline has graphics, the query yields null and the editors stay null, exactly as an all-or-nothing rule would want.

Now take A with graphics, B with null and C with graphics. The editors are seeded from A both before and after, so the starting values do not move. What differs is the save: the present loop updates A, throws on B and leaves C with its old configuration. The new loop updates A, continues past B and updates C. B is not marked as updated and raises no notification, which is right, because nothing about it has changed and flagging it would probably cause a pointless write later.

I considered rejecting a mixed selection, or filtering `Pipelines` down to the editable ones in the constructor. `PipelinesViewModel` simply passes in its selected pipelines, so throwing would turn an ordinary selection into an error. Filtering would alter what `Pipelines` and `Pipeline` report, and bindings may well rely on those matching the selection. Leaving the sequence alone and deciding per pipeline at the two points that need graphics is the smaller and safer step.

For the seed I use `Select` followed by `OfType<PipelineGraphics>()` and `FirstOrDefault()`, which applies the same type test as today across the whole sequence and drops nulls along the way. The loop uses the matching `is PipelineGraphics` pattern, so seeding and saving agree on which pipelines are editable. Should `Graphics` ever hold some other type, it would now be skipped on save; I expect it is either a `PipelineGraphics` or null, so that is probably theoretical. The order inside the loop stays: configs first, then the flag, then the pipeline's notification, then that of its graphics.

One thing a caller can notice is that the editors may now be present where they were null before, and that they may describe a pipeline other than the one `Pipeline` returns. I keep `Pipeline` as the first in the sequence and say so in its summary, because redefining it would be a separate decision. The header and the comments near the seeding and copying also need to change, since they describe the first-pipeline rule.

A test should pin down the two mixed orders above, checking the seeded values, the copied configs and `IsUpdated` on every pipeline, including that it stays unset on the one without graphics. A selection with no graphics at all should still give null editors and a save that changes nothing. A selection where every pipeline has graphics should seed from the first and update all of them, as now.

@@ -1,9 +1,10 @@
 /*
  * Edits the line and symbol display settings of several pipelines together. Both editors are
- * seeded from the first pipeline's PipelineGraphics. SaveChanges commits both editors, then copies
- * their configs into every pipeline's graphics, marks each pipeline updated and raises change
- * notifications on the pipeline and its graphics. HasChanges always reports true, and
- * RevertChanges does nothing.
+ * seeded from the first pipeline that has PipelineGraphics, which need not be the first of the
+ * sequence. SaveChanges commits both editors, then copies their configs into the graphics of every
+ * pipeline that has them, marks each of those pipelines updated and raises change notifications on
+ * the pipeline and its graphics. Pipelines without graphics are left untouched. HasChanges always
+ * reports true, and RevertChanges does nothing.
  */
 using ElleVo.Pipelines.Models;
 using ElleVo.Maps.ViewModels;
@@ -24,11 +25,16 @@
 
             Pipelines = pipelines;
 
-            var pipeline = pipelines.FirstOrDefault();
+            // The first pipeline may have no PipelineGraphics while later ones do, so the editors
+            // are seeded from the first pipeline that can supply both configs.
+            var graphics = pipelines
+                .Select(pipeline => pipeline?.Graphics)
+                .OfType<PipelineGraphics>()
+                .FirstOrDefault();
 
-            // If the first pipeline has no PipelineGraphics, the editors stay null and SaveChanges
-            // does nothing.
-            if (pipeline?.Graphics is PipelineGraphics graphics)
+            // If no pipeline has PipelineGraphics, the editors stay null and SaveChanges does
+            // nothing.
+            if (graphics != null)
             {
                 LineViewModel = new PolylineEntityConfigViewModel(graphics.LineConfig);
                 SymbolViewModel = new SymbolTextEntityConfigViewModel(graphics.SymbolConfig);
@@ -38,7 +44,8 @@
         public IEnumerable<Pipeline> Pipelines { get; private set; }
 
         /// <summary>
-        /// Returns the first pipeline, or null when the sequence is empty.
+        /// Returns the first pipeline, or null when the sequence is empty. The editors are seeded
+        /// from a later pipeline when this one has no graphics.
         /// </summary>
         public Pipeline Pipeline => Pipelines.FirstOrDefault();
 
@@ -58,14 +65,19 @@
 
             foreach (var pipeline in Pipelines)
             {
-                // Every pipeline's config, including the first one's, receives the edited values
-                // through AssignFrom.
-                pipeline.Graphics.LineConfig.AssignFrom(LineViewModel.PolylineEntityConfig);
-                pipeline.Graphics.SymbolConfig.AssignFrom(SymbolViewModel.SymbolTextEntityConfig);
+                // A pipeline without graphics has no configs to receive the edits. It is not marked
+                // updated, and it must not keep the pipelines after it from being saved.
+                if (!(pipeline?.Graphics is PipelineGraphics graphics))
+                    continue;
+
+                // Every other pipeline's config, including that of the one the editors were seeded
+                // from, receives the edited values through AssignFrom.
+                graphics.LineConfig.AssignFrom(LineViewModel.PolylineEntityConfig);
+                graphics.SymbolConfig.AssignFrom(SymbolViewModel.SymbolTextEntityConfig);
 
                 pipeline.IsUpdated = true;
                 pipeline.NotifyChanged();
-                pipeline.Graphics.NotifyChanged();
+                graphics.NotifyChanged();
             }
         }
 
